On the full union battle ranking, the only way to change page is the pair of arrows in the controller row, and that row is the last item of the scroll list. A player who wants the next ten members has to scroll past the current ten first, on every page.

Let the player turn pages with a quick sideways swipe anywhere on the screen: left for the next page, right for the previous one. Swiping past either end should do nothing, vertical scrolling must never turn a page, and one gesture must never turn two. The arrows stay.

The page shows ten members at a time and puts the paging controls underneath them. The controller is handed to `scrollList.AddItem(uiController)` like any other row, so it scrolls with the content instead of staying fixed. The arrows inside it call `pager.Prev()` and `pager.Next()`, and nothing else in the controls turns a page. Unless the list is tall enough to show ten rows plus the controller, which I doubt, the arrows start out of sight. A player walking through a large union therefore repeats the same scroll on each page.

One remedy is to pin the controller outside the list. The pager is told that it has a controller, though, and probably positions its last item with that in mind, so taking the row out means reworking an arrangement I would have to study first. It would also need a free strip of screen for a row that is 640 units wide. A second controller at the top of the list has a similar problem, because the pager probably expects only one. A gesture leaves the layout alone and works from any scroll position, so I prefer it.

`Update` already runs every frame here, which makes it the natural place to follow a press. I read Unity's `Input` directly: note where and when the press begins, then decide on release. The mouse calls also cover a single finger on touch devices, so one path serves both the editor and a phone. The swipe check goes after `base.Update()` and before `Common.CheckRoundEnd()`. If the round check leads away from this page, which it probably can, the swipe has been dealt with while the page is still current.

The main risk is mistaking a scroll for a swipe, since both start with a finger on the same rows. I use two distances, both measured against the screen width so that they scale with resolution. A swipe has to cover at least a fifth of the width sideways. As soon as the vertical offset from the starting point exceeds eight hundredths of the width, the press counts as scrolling and is dropped for good. Checking this on every frame, and not only at release, matters: a finger that scrolls down and comes back up near its starting height would otherwise look like a clean horizontal movement.

Take a 640 by 960 screen and a union of 25 members, which makes three pages, with the first one showing. The player presses at (500, 400) and releases at (300, 410) after 0.3 seconds. With the present code no page turns, because only the arrow callbacks reach the pager. With the new code the offset is -200 across and 10 up. The limits come to 128 pixels sideways and 51.2 vertically, so the gesture qualifies, and `pager.Next()` is called because page 1 is below page 3.

Now take a scroll on the same screen, from (300, 600) to (280, 300). Its vertical offset reaches -300, far beyond 51.2, so tracking stops partway through and the release does nothing. That matches today's result, where such a drag turns no page either. A short sideways movement of 60 pixels is refused too, because it falls under 128. There is also a limit of 0.6 seconds, so that somebody resting a finger on a row and slowly sliding it does not lose their place.

The ends need a decision. I do not know from here whether `Prev` on the first page stops, wraps or reloads, so the swipe asks first: it goes back only while `CurPageNo` is above 1, and forward only while it is below `TotalPage`. An empty ranking is then harmless as long as the total is no greater than the current page, which is probably the case. I leave the arrows without this check, so whatever they do at the ends today they go on doing. This relies on page numbers starting at 1, which the pager's use as a visible counter suggests.

A less obvious case is a gesture that starts or ends on an arrow. The button fires through its own callback and the swipe is judged in `Update`, so a single release could satisfy both and skip a page. The button probably ignores a finger that has travelled that far, but I do not want to depend on its threshold. I therefore send the arrows and the swipe through the same two small methods, which remember the frame of the last turn and refuse another in that frame. The order in which the two are processed then makes no difference.

For the arrows the only visible consequence is that two turns requested within one frame become one. Real taps are separated by more than a frame, so ordinary use stays the same. The swipe tests its end-of-list condition before it claims the frame, so a swipe refused on the first page cannot swallow an arrow press that arrives at the same moment.

Two more states need care. With several fingers down, the reported mouse position is not a reliable trace of any one of them, so more than one touch cancels tracking. The page could also be hidden while a press is in progress, in which case the release is never observed here. If the button is up but this is not the frame it came up, I discard the press and do not measure a swipe from an old starting point. For timing I use the real clock, because a changed time scale should not alter how long a swipe may take.

What I cannot settle in this class is a dialog drawn over the ranking. Reading `Input` directly bypasses whatever blocking the interface does, so a swipe across such a dialog would still turn the page behind it. That is mild, since it changes nothing but the page shown, but it still has to be checked in the running game. The same goes for whether a row reacts to the release of a sideways drag. `UnionPage` only creates the panel and passes the ranking to `Init`, so it needs no change.

A test should pin the boundaries more than the ordinary case. On a 640-pixel-wide screen, a quick 128-pixel movement turns the page and 127 does not. A vertical excursion of 60 pixels that returns to the starting height before release turns nothing. A right swipe on the first page and a left swipe on the last leave the page as it is. Finally, an arrow callback and a qualifying swipe in the same frame should advance by exactly one page, whichever of them comes first.

@@ -2,8 +2,9 @@
  * Shows the full union battle member ranking as a paged scroll list of ten rows per page, followed
  * by a controller row with previous and next arrows and a page counter. Init must supply the
  * RankList before Start, which sizes the pager from its member count and fills each row through
- * initItem. The pager's page-change callback keeps the counter text in step, and every frame
- * Update also calls Common.CheckRoundEnd.
+ * initItem. The pager's page-change callback keeps the counter text in step. Pages can also be
+ * turned by a quick sideways swipe, left for the next page and right for the previous one, which
+ * Update follows every frame before it calls Common.CheckRoundEnd.
  */
 using UnionBattle;
 using UnityEngine;
@@ -23,6 +24,19 @@
 
         private UIListPager  pager;
 
+        // Swipe distances are shares of the screen width, so they hold at any resolution.
+        private const float SwipeMinDistance = 0.2f;
+        // More vertical travel than this means the list is being scrolled.
+        private const float SwipeMaxDrift = 0.08f;
+        // Longest time in seconds from press to release.
+        private const float SwipeMaxTime = 0.6f;
+
+        private bool        swipeTracking;
+        private Vector3     swipeStart;
+        private float       swipeStartTime;
+
+        private int         lastTurnFrame = -1;
+
         public void Init(RankList rankList)
         {
             this.rankList = rankList;
@@ -92,7 +106,7 @@
 
             btnArrowLeft = ComUICtrl.CreateImageButton(uiController.gameObject, new Vector3(-36f, 0f, -1f), "CommonBg/jiantou", () =>
                 {
-                    pager.Prev();
+                    prevPage();
                 }, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 1f);
             // Both arrows use the same image; rotating the left one 180 degrees about Y mirrors it
             // to point the other way.
@@ -100,7 +114,7 @@
 
             btnArrowRight = ComUICtrl.CreateImageButton(uiController.gameObject, new Vector3(36f, 0f, -1f), "CommonBg/jiantou", () =>
                 {
-                    pager.Next();
+                    nextPage();
                 }, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 1f);
 
             txtPage = ComUICtrl.CreateTextDJ(uiController.gameObject, new Vector3(0f, 0f, -1f), "page", string.Empty, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
@@ -110,6 +124,75 @@
             scrollList.AddItem(uiController);
         }
 
+        private void prevPage()
+        {
+            if (claimTurn())
+                pager.Prev();
+        }
+
+        private void nextPage()
+        {
+            if (claimTurn())
+                pager.Next();
+        }
+
+        // An arrow and a swipe can both answer the same release, so only one turn per frame is let
+        // through.
+        private bool claimTurn()
+        {
+            if (lastTurnFrame == Time.frameCount)
+                return false;
+
+            lastTurnFrame = Time.frameCount;
+            return true;
+        }
+
+        private void updateSwipe()
+        {
+            if (Input.touchCount > 1)
+            {
+                swipeTracking = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                swipeTracking = true;
+                swipeStart = Input.mousePosition;
+                swipeStartTime = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if (!swipeTracking)
+                return;
+
+            Vector3 delta = Input.mousePosition - swipeStart;
+            // Checked while the press lasts, so a scroll that returns to its start is still a scroll.
+            if (Mathf.Abs(delta.y) > Screen.width * SwipeMaxDrift)
+            {
+                swipeTracking = false;
+                return;
+            }
+
+            if (Input.GetMouseButton(0))
+                return;
+
+            swipeTracking = false;
+
+            // Without a release in this very frame the press is a stale one, so it is dropped.
+            if (!Input.GetMouseButtonUp(0))
+                return;
+            if (Time.realtimeSinceStartup - swipeStartTime > SwipeMaxTime)
+                return;
+            if (Mathf.Abs(delta.x) < Screen.width * SwipeMinDistance)
+                return;
+
+            if (delta.x > 0f && pager.CurPageNo > 1)
+                prevPage();
+            else if (delta.x < 0f && pager.CurPageNo < pager.TotalPage)
+                nextPage();
+        }
+
         public override bool isTopAll()
         {
             return false;
@@ -123,6 +206,8 @@
         protected override void Update()
         {
             base.Update();
+
+            updateSwipe();
 
             Common.CheckRoundEnd();
         }
